When a run of this sample fails, the output folder can still hold SAMPLE42_E.txt and SAMPLE42_G.txt from an earlier run, and nothing tells them apart from fresh results. A recognition that breaks off halfway may also leave a partial text file behind. After a run, a text file should be there only if that run finished recognizing its page; an English result finished before a German failure must stay. If an old file cannot be removed, the run should log the error and stop before the engine is started or shut down, writing neither text.

The weakness is in when the old text files are removed. Each File.Delete stands directly before its own Recognize call, near the end of the try block. The method's summary says that any exception skips the remaining steps and is logged by the catch. Those two facts together mean that a failure anywhere before the recognition steps also skips the deletions, so whatever an earlier run wrote is still in the folder when the method returns.

Take an outputfolder of C:\out\ that holds both text files from a good run, and suppose Engine.Init throws this time. Under the present lines the message goes to the log, Engine.ForceQuit runs, and C:\out\SAMPLE42_E.txt and C:\out\SAMPLE42_G.txt are both still there, looking exactly like output of the run that just failed. With the removal placed ahead of Engine.Init, the same failure leaves neither file, which is the honest result.

A second gap opens once recognition is under way. If pageDE.Recognize throws, the catch only logs the message and returns. The old German file is gone by then, but anything the call has already written stays. Whether Recognize really leaves a partial file depends on the library, and I do not know that it does; the sample should not rely on it cleaning up. A truncated text is worse than a missing one, because it can pass for a short page.

So I want one rule: a text file left after a run belongs to a page that this run finished. That takes two measures, since neither covers both cases. Early removal deals with leftovers from previous runs, and removal in the catch deals with the file being written when the exception comes. Deleting both files in the catch alone would be simpler, but it would throw away an English text that was finished before the German page failed, and it would do nothing if the process died without reaching the catch.

To know which file to remove, I keep a single local, unfinishedOutput, that holds the path while Recognize is working on it and is null at all other times. In the German failure above it holds C:\out\SAMPLE42_G.txt when the catch runs, so that file goes and C:\out\SAMPLE42_E.txt stays. If instead the English call throws, the English path is removed and the German file is already absent from the early removal. An exception raised after a call has returned, for instance while the pages are being disposed, finds null and touches nothing.

One flag per language would work too, but the catch would then have to distinguish a page that was never started from one that was interrupted. The single path carries that directly. It also avoids a pointless second attempt when the early File.Delete itself is what threw: nothing is in progress at that moment, so the catch logs the error once and leaves it there.

Moving the removal ahead of Engine.Init has a consequence in the finally block. Today Engine.ForceQuit runs on every exit, and the first engine call in the try is Engine.Init, so the two are practically always paired. With a deletion in front, a locked file would send control to the finally before the engine has been touched at all, and I do not want to depend on ForceQuit being harmless in that state. If it threw there, it would replace a plain, logged error with an unhandled one.

The engineStarted flag settles that. I set it just before the Engine.Init call and not after it, because today a failing Init is still followed by ForceQuit, and a half-initialized engine may well need it. The message about freeing resources moves under the same condition, since it would be untrue when no engine was started. The closing message about the end of the application is still logged on every path.

The cleanup in the catch needs protection of its own, because a file that cannot be deleted would otherwise throw out of the catch and reach the caller, who today gets a logged message and a normal return. I put it in a small private helper that logs a failed deletion through ErrMsgLn, the same way the method reports its other errors. By the time the catch body runs, the using blocks around the pages have been left, so a handle tied to a page is probably released already.

There is one trade-off in a case that works partly today. If SAMPLE42_G.txt is held open by another program, the present code recognizes the English page first and fails only at the German deletion. Afterwards the run stops before the engine starts, with the error logged and no English text written. I accept that, because a run that cannot clear its old output cannot keep the rule anyway, and the user learns it at once. The locked old file does remain, which the logged error explains.

The paths keep their plain concatenation, so a folder without a trailing separator behaves as it does now; I only build each path once, so that removal, recognition and cleanup cannot disagree about the name. A missing old file remains harmless, since File.Delete does not throw for it. A relative outputfolder is resolved earlier than before, which matters only if Engine.Init changes the current directory; that is unlikely but worth checking once. The comments that tie the deletions to recognition and say ForceQuit runs on every exit have to follow the new behaviour.

A test should seed both text files with marker content and then make Engine.Init fail, expecting both files gone and ForceQuit still attempted. A German recognition failure should leave the English text and no German one. A locked old file should give one logged error, no engine calls and a normal return. A successful run over seeded files should end with two fresh texts and no trace of the marker.

@@ -3,8 +3,10 @@
  * so language, decomposition and code-page choices are made separately per page. Both language
  * collections are constructed from one shared base collection. The two pages are then loaded and
  * decomposed into zones. Every zone is switched to text recognition with a font filter, and each
- * page is recognized into its own text file. Engine.Init comes first, and Engine.ForceQuit in the
- * finally block runs whether the steps succeed or throw.
+ * page is recognized into its own text file. Text files of an earlier run are removed before
+ * Engine.Init, and one whose recognition throws is removed too, so a text file left after a run
+ * belongs to a page which that run finished. Once Engine.Init has been reached, Engine.ForceQuit
+ * in the finally block runs whether the steps succeed or throw.
  */
 using System;
 using Galtarix.OmniPageCSDK;
@@ -17,16 +19,33 @@
     public class Sample042
     {
         /// <summary>
-        /// The steps run in a fixed order: settings before pages, decomposition before zone edits,
-        /// and zone edits before recognition. Any exception skips the remaining steps and is logged
-        /// by the catch. windowhndl is not read in this method.
+        /// The steps run in a fixed order: removal of old text files before Engine.Init, settings
+        /// before pages, decomposition before zone edits, and zone edits before recognition. Any
+        /// exception skips the remaining steps and is logged by the catch, which also removes a
+        /// text file whose recognition was cut short. windowhndl is not read in this method.
         /// </summary>
         public static void RunSample(Logger logger, IntPtr windowhndl = default)
         {
+            // The paths are plain concatenation, so outputfolder needs a trailing separator for
+            // the files to land inside that folder.
+            string outputEN = logger.outputfolder + "SAMPLE42_E.txt";
+            string outputDE = logger.outputfolder + "SAMPLE42_G.txt";
+            // The text file Recognize is working on, or null when none is in progress.
+            string unfinishedOutput = null;
+            // Tells the finally block whether there is an engine to quit.
+            bool engineStarted = false;
+
             try
             {
                 logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample42 Application **\n");
+                // Both old text files go before any step that can fail, so they cannot be taken
+                // for results of this run. File.Delete does not throw when the file is absent.
+                File.Delete(outputEN);
+                File.Delete(outputDE);
+
                 logger.InfoMsg("Initializing the Engine -- Engine.Init\n");
+                // Set before the call, so that a failing Init is still followed by ForceQuit.
+                engineStarted = true;
                 // Only csdkHOME is passed here, unlike the later samples that also pass
                 // moduleInitialization: true.
                 Engine.Init(csdkHOME: logger.csdkHome);
@@ -123,20 +142,18 @@
 
                                     //[20] perform recognition and save the result to a text file
                                     logger.InfoMsg("Recognition of the English image -- Page.Recognize\n");
-                                    // File.Delete does not throw when the file is absent, so a
-                                    // first run works. It removes any earlier output at this path
-                                    // before Recognize writes it. The path is plain concatenation,
-                                    // so outputfolder needs a trailing separator for the file to
-                                    // land inside that folder.
-                                    File.Delete(logger.outputfolder + "SAMPLE42_E.txt");
-                                    pageEN.Recognize(logger.outputfolder + "SAMPLE42_E.txt");
+                                    // The path is noted for the catch while Recognize runs and
+                                    // reset once it has returned, so a finished text file is
+                                    // never removed as a partial one.
+                                    unfinishedOutput = outputEN;
+                                    pageEN.Recognize(outputEN);
+                                    unfinishedOutput = null;
 
                                     //[21]
                                     logger.InfoMsg("Recognition of the German image -- Page.Recognize\n");
-                                    File.Delete(logger.outputfolder + "SAMPLE42_G.txt");       
-                                    // The German output path is cleared the same way before its
-                                    // page is recognized.
-                                    pageDE.Recognize(logger.outputfolder + "SAMPLE42_G.txt");
+                                    unfinishedOutput = outputDE;
+                                    pageDE.Recognize(outputDE);
+                                    unfinishedOutput = null;
                                 }
                             }
                         }
@@ -145,18 +162,41 @@
             }
             catch (Exception except)
             {
-                // The message is logged and the method returns; the finally block still runs
-                // afterward.
+                // The message is logged, a partial text file is removed, and the method returns;
+                // the finally block still runs afterward.
                 logger.ErrMsgLn(except.Message);
+                if (unfinishedOutput != null)
+                {
+                    RemoveUnfinishedOutput(logger, unfinishedOutput);
+                }
                 return;
             }
             finally
             {
-                logger.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
-                // This runs on each exit from the try, whether normal, caught, or after the
-                // catch's return, so the engine is released on every path.
-                Engine.ForceQuit();
+                // The engine is released on every path that reached Engine.Init. It is left alone
+                // when removing the old text files failed before that.
+                if (engineStarted)
+                {
+                    logger.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
+                    Engine.ForceQuit();
+                }
                 logger.InfoMsg("End of Sample42 application\n");
+            }
+        }
+
+        /// <summary>
+        /// Removes a text file whose recognition did not finish. It is called from the catch in
+        /// RunSample, so a failed deletion is logged here instead of being thrown.
+        /// </summary>
+        private static void RemoveUnfinishedOutput(Logger logger, string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception except)
+            {
+                logger.ErrMsgLn(except.Message);
             }
         }
 
@@ -187,6 +227,10 @@
         /// this field, so editing it does not change what is loaded.
         /// </summary>
         public static string strInput = "SAMPLE42_E.TIF,SAMPLE42_G.TIF";
+        /// <summary>
+        /// The text files of a complete run. After a failed run, those of unfinished pages are absent
+        /// unless removing them failed, which is logged.
+        /// </summary>
         public static string strOutput = "SAMPLE42_E.txt,SAMPLE42_G.txt";
     }
 }
